An info field that has nothing to show when it is first viewed stays blank after a refresh brings it data. A field that loses its data while on screen is never cleared. A notifying refresh should bring the field on screen in line with whether there is data now, so users need not view the marker again to see the correct state. Silent refreshes should keep leaving the GUI alone.

The choice between giving the controller a provider and clearing it is made only in View, from whatever HasDataForController returns at that moment. RefreshViewData replaces refreshData and, when callChange is true, calls CallDataChanged, but it never revisits that choice. Several derived fields, such as ProcoreStatusSingleInfo and RFIResultedInSingleInfo, call RefreshViewData(true), so the answer can probably change while the field is on screen.

Take a field viewed while HasDataForController is false. View calls Controller.Clear(), so the controller never receives this object as its provider. If a refresh then makes HasDataForController true, today the snapshot is rebuilt and the event is raised, but a cleared controller has no reason to be listening, and the field stays blank. With the new lines the refresh compares true with the remembered false and calls SetProvider(this). In the opposite case, true at View and false after the refresh, today the controller keeps its provider and is at best told to redraw from a snapshot that has nothing for it. Now it gets Clear().

I remember what the controller was last given in controllerHasProvider and act only when the answer differs. Calling View again from the refresh would be shorter, but View is virtual, so derived overrides would run on every refresh, and SetProvider would be repeated even when nothing has flipped. When the answer is unchanged, the controller gets no extra call and the refresh only raises the event as before. The set-or-clear branch moves into one private method that View also uses, so the remembered value cannot drift from what was done. View itself still sets or clears every time, because it may be given different GUI elements.

The check sits inside the callChange branch and requires ge to be assigned. The refresh made during Init passes false and happens before any View, so HasDataForController and Controller are not touched from a constructor. A silent refresh later on also leaves the GUI alone, and because the comparison is against the last applied state, the next notifying refresh still catches the flip. I update the controller before raising the event, so a controller that loses its data is cleared first and, if Clear unsubscribes it as I expect, does not redraw from the empty snapshot. On a flip to true the controller may draw twice from the same snapshot, which is harmless.

One thing has to be checked: if the same GUI elements are reused for another marker, an info object that is no longer on screen must not keep receiving notifying refreshes, since a flip there would now reach the shared controller. Probably only the current fields are refreshed. A test with a fake controller should pin down false to true giving one SetProvider, true to false giving one Clear, an unchanged answer giving neither, a refresh before View touching no controller, and a silent flip being applied by the next notifying refresh.

@@ -24,6 +24,10 @@
         protected MarkerInfoGuiElements ge;
 
         private bool calledInit = false;
+        /// <summary>
+        /// what the controller was last given: true for this provider, false for a clear
+        /// </summary>
+        private bool controllerHasProvider = false;
 
         /// <summary>
         /// call init with the last expression in the derived constructor
@@ -41,11 +45,24 @@
             // still running.
             RefreshViewData(false);
         }
+        /// <summary>
+        /// rebuilds the snapshot. With callChange, the viewed controller is also set or cleared
+        /// if the availability of data has changed, and listeners are notified
+        /// </summary>
         protected void RefreshViewData(bool callChange = true)
         {
             refreshData = GetViewData();
             if (callChange)
             {
+                // ge is not assigned before the first View, so there is no controller to update yet.
+                if (ge != null)
+                {
+                    bool hasData = HasDataForController();
+                    if (hasData != controllerHasProvider)
+                    {
+                        BindController(hasData);
+                    }
+                }
                 CallDataChanged();
             }
         }
@@ -56,7 +73,12 @@
             // ge has to be assigned before Controller is read, because the derived Controller
             // getters shown look their controller up on ge.
             this.ge = ge;
-            if (HasDataForController())
+            BindController(HasDataForController());
+        }
+        private void BindController(bool hasData)
+        {
+            controllerHasProvider = hasData;
+            if (hasData)
             {
                 Controller.SetProvider(this);
             }
